Editing a row's text in place needs to become dependable. Today the box runs to the row's right edge whatever the text needs, sits at the top, and stays put when the row is resized or updated. If the row gets other data meanwhile, the typed text is reported for the wrong row. Starting another edit silently drops it.

The box should fit its text as it is typed, stop before sub-items, and follow the row. Enter keeps and Escape drops, also inside dialogs with default buttons. Every other way out, including a click beside the box, keeps the text for the row it belongs to, without reopening the box.

The in-place editor is a plain `TextBox` that `BeginEdit` creates, places once and then forgets. The row remembers two things about it, the box in `editBox` and the text in `editItem`. Everything else, in particular which row data the edit belongs to, is looked up again when the edit ends. Most of the trouble comes from that late lookup and from the placement happening only once.

The data problem is the most serious one. `Load` assigns `ItemData = itemData` without looking at an open editor, and `EndEdit` then calls `TextEdited(ItemData, text, oldText)`. Suppose the row shows data A, whose text is "Wall", the user has typed "Wall 2", and `Load` is called with data B. When the box later loses focus, the text item of A receives "Wall 2", but the host is told that B was edited, and `RestoreItem` also goes to B. The two arguments contradict each other, and a host that stores the new text by row writes it to the wrong one.

With the new lines, `Load` ends the edit before it takes over different data, and the editor carries the data it was opened for. In the same example the host is told about A, with A's text item and "Wall" as the old text, and A gets the `RestoreItem` call. Only then does the row become B. I compare the data objects instead of relying on `dataItemChanged`, because the question here is whether the editor's owner is leaving, and the identity answers that directly. A reload with the same data leaves the editor open.

The second loss is in `BeginEdit` itself, which starts with `EndEdit(false)`. If a second edit starts while the first is open, the typed text vanishes, although losing the focus would have kept it. Escape should be the only way to throw text away, so that call becomes `EndEdit(true)`. The data class calls `BeginEdit` on its control for one of its own texts, and that call keeps its signature.

Placement is the visible weakness. The bounds are `text.Left`, 0, `Math.Max(40, Width - text.Left)` and `Height`. Take a row 300 wide and 24 high, a text at 20 and a sub-item at 120. The box gets a width of 280 and runs 180 pixels into the sub-item. A newly added child goes to the back of the z-order in Windows Forms, so the sub-item's control covers that part, and the caret disappears beneath it once the text is long enough.

Under the new lines the free space ends at the nearest visible sub-item to the right of the text, here 120, which leaves 100 pixels. If the text with its spare letter and borders measures 62, the box is 62 wide, and the texts after it stay readable. If typing raises that to 130, the box stops at 100 and scrolls inside itself. I keep the lower limit of 40, so a text at 280 in the same row still gets a usable box, as it does now. Because that minimum can reach into a sub-item, the editor is also brought to the front.

I considered confining the box to the space before the next text instead. That would make a short column almost impossible to edit, and the present box already lies over the following texts. Growing only as far as the content needs seems the better balance, since a following text is covered only while the typed one really reaches it.

Vertically, a single-line `TextBox` picks its own height, so passing `Height` does nothing useful and the box sticks to the top. I centre it with `PreferredHeight`: 20 in a row of 24 gives a top of 2. In a row lower than the box the top becomes negative and both borders are clipped a little, which keeps the letters in the middle of the row. That is probably where the painted text sits too.

For the box to follow the row, `OnSizeChanged` and the end of `Load` have to place it again, after the sub-items have moved, because their positions set the limit. The placement runs `Layout` first, so that a text pushed to the right by a new image takes its editor along immediately. Typing uses the same path through `TextChanged`. When the box gets wider I scroll it back to its start and restore the selection, since a long paste can otherwise leave the first letters scrolled out of a box that now has room for them.

The keys need a small class of their own. A single-line box does not claim Enter or Escape as input keys, so on a form with an accept or cancel button the form handles them before `KeyDown` is raised, and Escape could close the dialog instead of dropping the text. Overriding `IsInputKey` is the proper hook for that, and it requires a subclass. Once `TextEditor` exists, it is also the natural place for the row data, the text item and the fitting, and the two loose fields become one. I leave combinations with Alt or Ctrl to the base class.

A narrower box creates a situation that hardly arose before: the user can click in the same row to the right of it. A user control does not take the focus when a child already has it, so `LostFocus` cannot be relied on to end the edit here. I therefore end it in `OnMouseDown`, keeping the text. The click that follows would find the row selected and call `SetActivateItem`, which would probably reopen the editor after the double-click time. The row remembers that the press closed an edit and skips just that call. Images, selection with modifier keys and the context menu go on as usual.

The flag has to be taken before `base.OnMouseDown`, in case the base class moves the focus and the edit ends there. It is set anew on every press, so a later click starts editing normally again.

Reentrancy deserves some care. `TextEdited` runs host code, and that code may start the next edit at once. The old box then loses its focus to the new one, and the present handler would close whichever editor is current. `EndEdit` now clears the field and detaches `Finished` before it tells anyone, so a box that is done cannot end its successor. The order stays as it is: the text is stored, the host is told, the box is removed, and `RestoreItem` comes last. The comparison with the old text is also untouched.

Tests should pin down the data first: open an editor, change the text, load other data, and expect exactly one `TextEdited` with the first data and its old text. Next come starting a second edit with unsaved typing, Escape leaving the text alone, and the bounds for a row with and without a sub-item, before and after a resize. The dialog keys, the click beside the box and a long paste depend on real focus and message handling, so I would check those by hand on a form that has both default buttons.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// The control of one row of an element: draws the row's images and texts, selects the row on
-    /// a click, and tells clicks on a text or an image to the virtual handlers.
+    /// a click, tells clicks on a text or an image to the virtual handlers, and edits a text in place.
     /// </summary>
     public class UserControlElementItem : UserControlBase
     {
-        private TextBox editBox;
-        private UserControlElementItemData.TextItem editItem;
+        private TextEditor editor;
+
+        // The last mouse press on the row ended an edit; its click must not start the next one.
+        private bool pressEndedEdit;
 
         public UserControlElementItem() : this(false)
         {
@@ -35,6 +37,9 @@
         /// </summary>
         internal void Load(UserControlElementItemData itemData, bool dataItemChanged)
         {
+            // What was typed belongs to the data shown until now, so it is kept there first.
+            if (itemData != ItemData)
+                EndEdit(true);
             bool sizeChanged = itemData.Size != Size;
             ItemData = itemData;
             foreach (UserControlElementItemData subItem in itemData.SubItemList)
@@ -52,6 +57,7 @@
             }
             UpdateControl(new UpdateControlArgs(itemData, sizeChanged, dataItemChanged));
             PlaceSubItems();
+            PlaceEditor();
         }
 
         /// <summary>Shows the data anew (UpdateControl) and redraws.</summary>
@@ -87,6 +93,7 @@
         {
             base.OnSizeChanged(e);
             PlaceSubItems();
+            PlaceEditor();
         }
 
         /// <summary>Takes the data's size, place and state; derived rows update their own parts.</summary>
@@ -151,8 +158,10 @@
         {
             if (e.Button == MouseButtons.Left && ItemData != null && ItemData.Selected && (ModifierKeys & (Keys.Control | Keys.Shift)) == 0)
             {
-                // A second click on the selected row's text starts editing it after a moment.
-                ItemData.SetActivateItem(SystemInformation.DoubleClickTime);
+                // A second click on the selected row's text starts editing it after a moment,
+                // unless its press has just ended an edit.
+                if (!pressEndedEdit)
+                    ItemData.SetActivateItem(SystemInformation.DoubleClickTime);
                 return;
             }
             SelectItem(e.Button, ModifierKeys);
@@ -214,6 +223,17 @@
         {
             base.OnMouseLeave(e);
             ItemMouseLeave(e);
+        }
+
+        /// <summary>
+        /// A press beside the editor ends the edit and keeps the text; the row does not take the
+        /// focus from its own child, so the editor would not notice by itself.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            pressEndedEdit = editor != null;
+            base.OnMouseDown(e);
+            EndEdit(true);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -308,7 +328,7 @@
             for (int i = 0; i < ItemData.TextCount; i++)
             {
                 UserControlElementItemData.TextItem text = ItemData.GetTextItem(i);
-                if (string.IsNullOrEmpty(text.Text) || text == editItem)
+                if (string.IsNullOrEmpty(text.Text) || text == editor?.TextItem)
                     continue;
                 Color color = text.TextColor != Color.Empty ? text.TextColor : ForeColor;
                 if (!Enabled)
@@ -351,45 +371,130 @@
             DrawGradientBrush(graphics, ClientRectangle, utilUI.Colors.Highlight.OnOver());
         }
 
-        /// <summary>Edits the text in place; Enter keeps, Escape drops the new text.</summary>
+        /// <summary>
+        /// Edits the text in place; Enter keeps, Escape drops the new text. Every other end of the
+        /// edit (focus lost, a click beside it, another edit, other data for the row) keeps it.
+        /// </summary>
         internal void BeginEdit(UserControlElementItemData.TextItem text)
         {
-            EndEdit(false);
-            editItem = text;
-            editBox = new TextBox { Text = text.Text ?? "", Font = text.Font ?? Font, BorderStyle = BorderStyle.FixedSingle };
-            editBox.Bounds = new Rectangle(text.Left, 0, Math.Max(40, Width - text.Left), Height);
-            editBox.KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-                {
-                    EndEdit(e.KeyCode == Keys.Enter);
-                    e.SuppressKeyPress = true;
-                }
-            };
-            editBox.LostFocus += (s, e) => EndEdit(true);
-            Controls.Add(editBox);
-            editBox.Focus();
-            editBox.SelectAll();
-        }
-
+            EndEdit(true);
+            editor = new TextEditor(ItemData, text, Font);
+            editor.Finished += EndEdit;
+            editor.TextChanged += (s, e) => PlaceEditor();
+            PlaceEditor();
+            Controls.Add(editor);
+            editor.BringToFront();
+            editor.Focus();
+            editor.SelectAll();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Places the open editor at its text; it may grow up to the next sub-item shown to the
+        /// right of the text, else up to the right edge of the row.
+        /// </summary>
+        private void PlaceEditor()
+        {
+            if (editor == null || ItemData == null)
+                return;
+            Layout();
+            int left = editor.TextItem.Left;
+            int right = Width;
+            foreach (UserControlElementItemData subItem in ItemData.SubItemList)
+            {
+                if (subItem.Visible && subItem.Control != null && subItem.Location.X > left)
+                    right = Math.Min(right, subItem.Location.X);
+            }
+            editor.Fit(left, right, Height);
+        }
+
+        /// <summary>Closes the editor; a new text is told for the data the edit was started for.</summary>
         private void EndEdit(bool save)
         {
-            if (editBox == null)
-                return;
-            TextBox box = editBox;
-            UserControlElementItemData.TextItem text = editItem;
-            editBox = null;
-            editItem = null;
-            string oldText = text.Text;
+            if (editor == null)
+                return;
+            TextEditor box = editor;
+            editor = null;
+            // The host may start the next edit from TextEdited; this box must not end that one.
+            box.Finished -= EndEdit;
+            string oldText = box.TextItem.Text;
             if (save && box.Text != oldText)
             {
-                text.Text = box.Text;
-                ItemData?.ParentElement?.TextEdited(ItemData, text, oldText);
+                box.TextItem.Text = box.Text;
+                box.ItemData?.ParentElement?.TextEdited(box.ItemData, box.TextItem, oldText);
             }
             Controls.Remove(box);
             box.Dispose();
-            ItemData?.RestoreItem(save);
+            box.ItemData?.RestoreItem(save);
             Invalidate();
+        }
+
+        /// <summary>The box a text of a row is edited in; it knows the data and the text it was opened for.</summary>
+        private sealed class TextEditor : TextBox
+        {
+            private const int MinimumWidth = 40;
+
+            public TextEditor(UserControlElementItemData itemData, UserControlElementItemData.TextItem textItem, Font rowFont)
+            {
+                ItemData = itemData;
+                TextItem = textItem;
+                BorderStyle = BorderStyle.FixedSingle;
+                Font = textItem.Font ?? rowFont;
+                Text = textItem.Text ?? "";
+            }
+
+            public UserControlElementItemData ItemData { get; }
+            public UserControlElementItemData.TextItem TextItem { get; }
+
+            /// <summary>The user is done; true to keep the text, false to drop it.</summary>
+            public event Action<bool> Finished;
+
+            /// <summary>Takes the width the text needs between left and right, centred in the row's height.</summary>
+            public void Fit(int left, int right, int rowHeight)
+            {
+                // Room for one more letter, so the text does not scroll while the box can still grow.
+                Size needed = TextRenderer.MeasureText(Text + "W", Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                int width = Math.Max(MinimumWidth, Math.Min(needed.Width + 2 * SystemInformation.BorderSize.Width, right - left));
+                bool wider = width > Width;
+                Bounds = new Rectangle(left, (rowHeight - PreferredHeight) / 2, width, PreferredHeight);
+                if (wider && IsHandleCreated)
+                    ScrollToStart();
+            }
+
+            /// <summary>Shows the text from its first letter again, as far as the caret allows.</summary>
+            private void ScrollToStart()
+            {
+                int start = SelectionStart;
+                int length = SelectionLength;
+                Select(0, 0);
+                ScrollToCaret();
+                Select(start, length);
+                ScrollToCaret();
+            }
+
+            /// <summary>Enter and Escape belong to the edit, not to the default buttons of a dialog.</summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None && (keyCode == Keys.Enter || keyCode == Keys.Escape))
+                    return true;
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                    return;
+                e.SuppressKeyPress = true;
+                Finished?.Invoke(e.KeyCode == Keys.Enter);
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Finished?.Invoke(true);
+            }
         }
 
         /// <summary>What a row control is told on an update.</summary>
